The helper that puts the player on the ground says it leaves him facing left, but it does not turn him at all: he keeps whatever way he last walked. Every test that strikes something after being put beside it therefore depends on the walk that happened before. The urn case even has to assert the facing afterwards to be sure. Tests should be able to say which way the player faces when he is placed, keep today's behaviour when they don't say, and check that a blow struck with his back to a target leaves it untouched.

The `Put` helper sets the player's position to x on `Scenes.GroundTop`, keeping his z, and waits 0.3 seconds. Its summary says it leaves him "facing left", but nothing in the body touches his facing. The tutorial test shows this. After "hold RightArrow 3" it puts him at `Scenes.LootX - 1.6f` and asserts `Player.transform.localScale.x` is -1, commented "facing right". So `Put` preserved the rightward facing from the walk, and the summary is simply wrong.

This matters because several tests follow `Put` with `Hit`, a single blow whose clip plays to the end. In the lower-depths test the orb, the candle, the fake wall and the brambles are all struck from 0.8 or 1 unit to their left. That only works if the player faces right. Today he happens to, because the test earlier walked right to the ember oil and then "hold LeftArrow 0.3", "hold RightArrow 0.6". The same holds for the gate enemies in the crystals test, struck from one unit to their left. Reorder the earlier steps, or add a leftward walk, and these blows silently land on nothing. The failure would then read as "the candle doesn't light" rather than "the test turned the player the wrong way".

I want the facing to be something a test states. The natural place is `Put` itself, because it already exists to set up the player's stance before an action. I will give it an optional `bool? facingRight`. When it is null, `Put` behaves exactly as today: position, wait 0.3, done. That keeps every interaction-only call unchanged, including those at the treasure, the tutorial sign, the switch, the door, the bonfire, the tomb, the lever and the yellow crystal. When it is set, the player is turned and put back where he was meant to be.

How to turn him is the real choice. One route is to write `Player.transform.localScale` directly. The existing assertion suggests the scale's x sign encodes the facing, with -1 meaning right. But the player controller probably keeps its own notion of facing, and may derive the attack direction or the hitbox from something other than the transform, or overwrite the scale on the next frame. Setting the transform could produce a player who looks turned but strikes the other way. The other route uses the game's own input, which the tests already drive through `s.Do`. A tap of the arrow key, "hold RightArrow 0.05" or "hold LeftArrow 0.05", turns him the way a real player does. The vase test already uses "hold RightArrow 0.05" as a short tap. The tap moves him a little, so afterwards `Put` sets the position to x again and waits another 0.3 seconds to settle. Through the controller, whatever it reads for the attack direction is set the way it is in play. I prefer that.

The summary has to be mended too. It will say that the player keeps the way he faced unless `facingRight` says otherwise, and that with it set he is turned by a tap of that arrow and set back at x.

With that in place, the calls that strike something name the direction. In the tutorial test the urn call becomes `Put(s, Scenes.LootX - 1.6f, true)`. The following assertion that `localScale.x` is -1 stays. It now checks that the helper did its job instead of checking luck, and it is not loosened. In the lower-depths test the orb, candle, fake wall and brambles calls pass `true`. In the crystals test the two gate enemy calls, at `slime.transform.position.x - 1` and `skeleton.transform.position.x - 1`, pass `true` as well.

The option is also an opportunity to sharpen the cases, since a blow's direction is part of what they claim. At the candle, I first put the player at `Scenes.CandleX - 0.8f` with `false`, so his back is to it. I strike and assert `Data.SpiritBlocks[20]` is still false. Then I put him at the same spot with `true`, strike, and assert it is true, as before. I do the same at the brambles with `Data.Blocks[20]`. Behind him in those two spots are, probably, the orb already broken and the fake wall already gone, so a blow facing left should meet nothing that answers. The candle is the gate's answer: first lit, second dark. That makes a stray blow there risky, and I will check that the second candle does not lie within reach to the left of `CandleX - 0.8f`. I leave the fake wall without a back-turned check. Behind it probably stands the candle just lit, and a second blow might change its state, which is not what this test means to exercise.

I also want one test that pins down the helper and the rule in isolation, on the tutorial level's urn, which a fresh session leaves whole. With `Random.InitState(5)` as in the existing urn case, I put the player at `Scenes.LootX + 1.6f` with `true`, on the urn's right-hand side facing away. `localScale.x` must be -1. Three blows follow, each "press A", "wait 0.3", and each steps him further right, away from it. `Data.Loots[0]` must stay false and the urn's `Collider2D` stay enabled.

Then a plain `Put` at the same x, without the option, must leave `localScale.x` at -1. That is the default path's promise of keeping his facing. Finally a `Put` with `false` turns him towards the urn. I assert only that `localScale.x` is no longer -1, since I don't want to assume the exact value for left. Then the same up-to-three-blows loop the tutorial test uses must break it, and the collider must end disabled. The loop is mirrored from the existing case, with "each blow steps him on" now stepping left onto the urn from 1.6 units away.

Two examples under the present and new lines. Take the tutorial urn. Today `Put(s, Scenes.LootX - 1.6f)` after the rightward walk gives position x = LootX - 1.6, the facing right from the walk, scale -1, and the loop breaks the urn. With `true`, the player is placed, taps right for 0.05 s, is placed again at LootX - 1.6 and settles. Scale is -1 for a stated reason, and the result is the same.

Now a caller that walked left just before a strike. Say the ember-oil pickup ended on "hold LeftArrow". Today `Put(s, Scenes.CandleX - 0.8f)` would leave him facing left, `Hit` would miss, and `SpiritBlocks[20]` would stay false. With `true`, the tap turns him right first and the candle lights whatever preceded it.

For edge cases, the tap lasts 0.05 s and is followed by a reset of the position. So even if the tap carries him into a wall or off a ledge edge, he ends at x on the ground. The 0.3 s waits on both placements let him land before the next command. If he already faces the asked way, the tap is harmless: he takes a small step and is put back. Passing `false` where a target lies to his left would strike it, which is why the back-turned checks are placed only where what lies behind is already spent.

Nothing outside this test class changes. `PickTheLock` keeps its signature, and the NPC tests call `WorldTests.PickTheLock(s)` as before. `Put` and `Hit` are private static, so widening `Put` with an optional argument cannot break anyone else. The interaction-only tests keep their calls verbatim and their behaviour.

Every existing assertion stays, and the new ones add constraints. The candle and brambles gain a negative check before the positive one. The new urn test adds that a back-turned blow leaves the urn whole, that plain `Put` keeps the facing, and that a turned `Put` reverses it.

@@ -38,9 +38,15 @@
 			s.NoErrors();
 		}
 
-		/// <summary>Puts the player on the ground at x, facing left, and lets him settle.</summary>
-		static void Put(Session s, float x)
-		{
+		/// <summary>Puts the player on the ground at x and lets him settle. He keeps the way he faced unless
+		/// facingRight says otherwise: then he is turned with a tap of that arrow and set back at x, so that a
+		/// blow struck from there goes the way the test means and not the way he last walked.</summary>
+		static void Put(Session s, float x, bool? facingRight = null)
+		{
+			Player.transform.position = new Vector3(x, Scenes.GroundTop, Player.transform.position.z);
+			s.Do("wait 0.3");
+			if (facingRight == null) return;
+			s.Do("hold " + (facingRight.Value ? "RightArrow" : "LeftArrow") + " 0.05");
 			Player.transform.position = new Vector3(x, Scenes.GroundTop, Player.transform.position.z);
 			s.Do("wait 0.3");
 		}
@@ -115,7 +121,7 @@
 
 			// The urn breaks on the second or third hit and drops by chance.
 			Random.InitState(5);
-			Put(s, Scenes.LootX - 1.6f);
+			Put(s, Scenes.LootX - 1.6f, true);
 			Assert.Equal(-1, Player.transform.localScale.x);	// facing right; each blow steps him on
 			for (int hit = 0; hit < 3 && !Data.Loots[0]; hit++) s.Do("press A", "wait 0.3");
 			Assert.True(Data.Loots[0]);
@@ -138,6 +144,31 @@
 			s.NoErrors();
 		}
 
+		[Fact]
+		public void ABlowStruckWithHisBackToTheUrnLeavesItWholeAndOneStruckTowardsItBreaksIt()
+		{
+			Session s = new Session().ToLevel();
+			Random.InitState(5);
+			// Turned right on its right-hand side: the blows go away from it and step him off.
+			Put(s, Scenes.LootX + 1.6f, true);
+			Assert.Equal(-1, Player.transform.localScale.x);
+			for (int hit = 0; hit < 3; hit++) s.Do("press A", "wait 0.3");
+			Assert.False(Data.Loots[0]);
+			Assert.True(Find("Urn").GetComponent<Collider2D>().enabled);
+
+			// Put alone keeps him as he was.
+			Put(s, Scenes.LootX + 1.6f);
+			Assert.Equal(-1, Player.transform.localScale.x);
+
+			// Turned towards it from the same spot, each blow steps him on to it.
+			Put(s, Scenes.LootX + 1.6f, false);
+			Assert.NotEqual(-1, Player.transform.localScale.x);
+			for (int hit = 0; hit < 3 && !Data.Loots[0]; hit++) s.Do("press A", "wait 0.3");
+			Assert.True(Data.Loots[0]);
+			Assert.False(Find("Urn").GetComponent<Collider2D>().enabled);
+			s.NoErrors();
+		}
+
 		/// <summary>One blow of the player's attack, its clip played to the end.</summary>
 		static void Hit(Session s) { s.Do("press A", "wait 0.6"); }
 
@@ -154,22 +185,29 @@
 
 			// The orb over the way breaks at a blow; its stone of life heals.
 			Data.PlayerCurrHP = 400;
-			Put(s, Scenes.A2OrbX - 1);
+			Put(s, Scenes.A2OrbX - 1, true);
 			Hit(s);
 			s.Do("wait 2");
 			Assert.InRange(Data.PlayerCurrHP, 408, 412);
 
-			// The gate's answer: the first candle lit, the second dark.
-			Put(s, Scenes.CandleX - 0.8f);
+			// The gate's answer: the first candle lit, the second dark. A blow with his back to it lights nothing.
+			Put(s, Scenes.CandleX - 0.8f, false);
+			Hit(s);
+			Assert.False(Data.SpiritBlocks[20]);
+			Put(s, Scenes.CandleX - 0.8f, true);
 			Hit(s);
 			Assert.True(Data.SpiritBlocks[20]);
 			s.Do("wait 2.2");
 			Assert.Null(GameObject.Find("SpiritBlock"));
 
-			Put(s, Scenes.FakeWallX - 0.8f);
+			Put(s, Scenes.FakeWallX - 0.8f, true);
 			Hit(s);
 			Assert.True(Data.InvisibleWalls[20]);
-			Put(s, Scenes.BramblesX - 0.8f);
+			// The brambles, too, burn only under a blow struck towards them.
+			Put(s, Scenes.BramblesX - 0.8f, false);
+			Hit(s);
+			Assert.False(Data.Blocks[20]);
+			Put(s, Scenes.BramblesX - 0.8f, true);
 			Hit(s);
 			Assert.True(Data.Blocks[20]);
 
@@ -331,10 +369,10 @@
 			SkeletonLancer skeleton = gate.Enemys[1].GetComponent<SkeletonLancer>();
 			Assert.InRange(slime.transform.position.x, Scenes.GateSlimeX - 2, Scenes.GateSlimeX + 2);	// held at its post by its walls
 			slime.HP = skeleton.HP = 1;
-			Put(s, slime.transform.position.x - 1);
+			Put(s, slime.transform.position.x - 1, true);
 			Hit(s);
 			Assert.False(Data.SpiritBlocks[22]);
-			Put(s, skeleton.transform.position.x - 1);
+			Put(s, skeleton.transform.position.x - 1, true);
 			Hit(s);
 			s.Do("wait 2.5");
 			Assert.True(Data.SpiritBlocks[22]);
